When one friend application reaches several players at once, the two add panels disagree about the outcome. The panel with recommended players marks only the first of them as applied, so the others still look as though nobody has asked them. The other add panel takes all of them, but lists a player again if that player is already in its applied list. Support applying to several players in one go: after a successful reply, both panels should reflect every player it names, and the applied list should hold each player only once. A single application should behave as it does now.

The successful add reply carries a list, `message.target`, and the two add panels read it differently. For `FriendAddPanel`, the present code checks that the list is not empty and then passes only `message.target[0]` to `RecommendTargeHasApplied`. For `FriendsAddPanel`, it walks the whole list and adds every guid to `apply_guids_`. The message can therefore already describe an application to several players, and only one of the two panels takes all of it in.

The cause on the first panel is simply the fixed index. Nothing in the condition `message.target.Count>0` says that more than one target is unexpected; it only guards the access to element zero. Any second or third target is silently ignored there, and the player keeps seeing those recommended entries as open, which invites a second application to someone who has just been asked.

That second application is where the other panel's weakness shows. Its loop calls `Add` without looking at what the list already holds, and the comment above it says plainly that duplicates are not removed. I treat both halves as one feature: an add reply naming several targets should leave each panel with all of them, and the applied list with each of them once.

Take a reply whose targets are 101, 102 and 103 while `FriendAddPanel` is visible. Under the present lines `RecommendTargeHasApplied` is called once, with 101. Under the new lines it is called three times, with 101, 102 and 103 in that order. For a reply with the single target 101 both versions make exactly one call with 101, and for an empty list neither makes any, because the loop bound replaces the explicit count check.

For the other panel, suppose `apply_guids_` already holds 101 and a reply names 101 and 102. Today the list ends as 101, 101, 102. With the membership check it ends as 101, 102. A repeat inside one reply is covered too: targets 104 and 104 on an empty list give one 104, because the check runs against the list as it grows and not against a snapshot taken beforehand. If the list already contains repeats from elsewhere, I leave them alone; this only avoids creating new ones.

I considered doing the deduplication once, building a cleaned list of targets and handing it to both panels. That would catch repeats within a reply but not a guid left over from an earlier one, so the check against `apply_guids_` would still be needed. Checking at the point of insertion covers both cases with less code. Turning `apply_guids_` into a set is another possibility, but the field belongs to the panel and other code probably relies on its present type, so I stay with `Contains` next to the existing `Add`.

The two loops go into small private helpers, `MarkRecommendTargetsApplied` and `AddApplyGuids`, each taking the panel and the message. The branch that calls them is already deeply nested, and a loop with a condition inside it would push it further. Passing the whole message also means I need not spell out the element type of `target`. The helpers have names of their own, so whatever dispatches messages probably still picks `Execute` alone; that is worth a quick check if handlers are found by reflection.

Some behaviour has to stay where it is. `FriendHasApplied` still runs before any recommended entry is marked. `UpdateInfo` on `FriendsAddPanel` still runs once, after the list is complete, and it runs even when every target was already present, so the panel is redrawn as before. The null check around that panel remains and covers the helper call. I add no matching check for `FriendAddPanel`, since its present calls already dereference the panel directly once it is known to be visible.

One assumption needs confirming: `RecommendTargeHasApplied` should tolerate several calls in a row and a guid that is not among the recommended players. The second part is probably already true, because the present code passes the first target without asking whether it was recommended. The first part most likely holds if the method looks up one entry and changes its state, but I would read it before relying on that.

A test should pin down a reply with three targets reaching all three recommended entries, a single target giving one call, and an empty target list giving none. For the applied list it should cover a guid already present, a guid repeated within one reply, and the order of newly added guids, which follows the reply. The two comments that describe the old difference between the panels become false, so they are rewritten, and the summary at the top gains a sentence on how several targets are handled.

@@ -2,7 +2,8 @@
  * Reacts to a successful friend operation by showing a localized notice, looked up by string key,
  * and refreshing the panels that operation affects; failed replies do nothing. The operation type
  * picks one branch. Reject-all shows no notice, and delete and add-to-black use the same notice
- * key. Each panel is touched only when it is visible.
+ * key. Each panel is touched only when it is visible. One add reply may name several targets: both
+ * add panels take all of them, and the applied list does not gain a guid it already holds.
  */
 using proto;
 using DorneLix.Table;
@@ -26,12 +27,9 @@
 					{
 						UIManager.Instance.GetPanel<FriendAddPanel>(null).FriendHasApplied();
                        
-                        // Only the first target is marked as applied on this add panel, while
-                        // every target is appended to the other add panel's list below.
-                        if (message.target.Count>0)
-                        {
-                            UIManager.Instance.GetPanel<FriendAddPanel>().RecommendTargeHasApplied(message.target[0]);
-                        }
+                        // One reply may cover several players, so every target is marked here,
+                        // just as the other add panel below takes every target.
+                        MarkRecommendTargetsApplied(UIManager.Instance.GetPanel<FriendAddPanel>(), message);
 					}
 					if(UIManager.Instance.IsPanelVisible<OtherInformationPanel>())
 					{   
@@ -45,12 +43,9 @@
                         FriendsAddPanel panel = UIManager.Instance.GetPanel<FriendsAddPanel>();
                         if (panel != null)
                         {
-                            // Every target guid is appended to the panel's apply list before it is
-                            // redrawn; nothing here removes duplicates.
-                            for (int i = 0; i < message.target.Count; i++)
-                            {
-                                panel.apply_guids_.Add(message.target[i]);
-                            }
+                            // The apply list is completed before the panel is redrawn. The redraw
+                            // happens even when every target was in the list already.
+                            AddApplyGuids(panel, message);
                             panel.UpdateInfo();
                         }
 					}
@@ -106,5 +101,28 @@
 			}
 			return 0;
 		}
+
+		// Marks every target of an add reply as applied among the recommended players, in the
+		// order the reply names them. A reply without targets marks nobody.
+		private static void MarkRecommendTargetsApplied(FriendAddPanel panel, MSG_SC_FriendOper message)
+		{
+			for(int i = 0; i < message.target.Count; i++)
+			{
+				panel.RecommendTargeHasApplied(message.target[i]);
+			}
+		}
+
+		// Appends the targets of an add reply to the panel's apply list. A guid that is already
+		// there, from an earlier reply or from this one, is not appended again.
+		private static void AddApplyGuids(FriendsAddPanel panel, MSG_SC_FriendOper message)
+		{
+			for(int i = 0; i < message.target.Count; i++)
+			{
+				if(!panel.apply_guids_.Contains(message.target[i]))
+				{
+					panel.apply_guids_.Add(message.target[i]);
+				}
+			}
+		}
 	}
 }
